Device discovery should accept a requested serial the way people type or scan it. Today "rs0123456789" is not recognised as an RS serial, so the board with that serial is never singled out, and a trailing line break from a scanner makes every device fail to match.

Whitespace around the requested or reported serial should not count, and letter case should not count for PS/RS serials. Other serials stay case-sensitive. A lower-case PS/RS request should be as strict as an upper-case one: devices that do not match are skipped, including those without a box serial.

The requested serial decides two things here: whether a device is the one being looked for, and whether a non-matching device may still be kept. Both depend on the text being exactly right. The two patterns accept only capital RS or PS followed by ten digits, and both match helpers call string.Equals, which is ordinal. Nothing cleans up the request beforehand; the only tolerance is that a blank value switches matching off.

Take a request of "rs0123456789" and a device whose board serial is "RS0123456789" and whose box serial is null. At present IsPSOrRSSerial returns false, so the board serial is not even compared. The box comparison is against null and fails, and the skip condition is false on both sides. The right device slips past the whole matching block as if it were an arbitrary one, instead of being returned alone. With the new rules the pattern accepts the request, the board serial compares equal without regard to case, and that device is returned by itself.

A trailing line break fails differently. In .NET a dollar sign also matches just before a final newline, so "RS0123456789\n" passes the pattern today. The board comparison then sets thirteen characters against twelve and fails, the box comparison fails too, and because the request has the PS/RS form the device is skipped. The correct board is discarded for a character nobody can see. Once the request is trimmed, the same input becomes "RS0123456789" and matches.

I considered upper-casing the request once and leaving the comparisons ordinal. That is shorter, but it could lose a match that works now: a device reporting the box serial "rs0123456789" equals the same request today and would stop doing so if only one side were changed. Relaxing the comparison keeps every present match and only adds new ones. The same argument applies to whitespace, so I trim the reported serial inside the helpers as well. Otherwise a request of " ABC " against a box reporting exactly " ABC " would go from matching to not matching.

Case has to stay significant for anything outside the PS/RS form. I know nothing about other box serials that says "abc" and "ABC" are the same box, so the box helper chooses its comparison from the shape of the request: case-insensitive for PS/RS, ordinal otherwise. The board helper is reached only for PS/RS requests, so it can always ignore case. For the patterns I pair IgnoreCase with CultureInvariant, so that recognition of the prefix does not hang on a culture.

One consequence is visible to callers and intended. A lower-case PS/RS request currently lets a device without a box serial through the skip condition; from now on it is skipped, just as for the upper-case spelling. Someone who asks for one particular board should not be handed another because of the shift key. The classification does not vary between ports, so for the board check and the skip condition I work it out once, next to the trimmed value. The skip message keeps logging the request as it was passed in, which is useful when somebody wonders what was actually scanned.

The blank case must not move. Null becomes an empty string, and whitespace-only input trims to empty, so matching is off for exactly the inputs that switch it off today. A reported serial that is null still never matches, because Equals with a null argument is false, and one made only of spaces trims to empty and cannot equal a request that is non-empty by then.

The service is registered as scoped behind ITerminalDeviceDiscoveryService, in the app host and in the device client tests alike, and neither the constructor nor the public signatures need to change. Tests should pin the lower-case and newline requests against a matching board serial, the skipping of a non-matching device without a box serial for "rs0123456789", and " ABC " finding a box that reports "ABC". They should also check that "abc" still does not match "ABC", and that a whitespace-only request still collects every responding device.

@@ -59,13 +59,14 @@
         public IEnumerable<string> ComPortWhiteList => productConfigService.ComPortWhiteList;
 
         /// <summary>
-        /// Matches "RS" followed by exactly ten digits and nothing else, e.g. "RS0123456789";
-        /// "rs0123456789" or "RS123" do not match. The PS pattern below has the same form.
-        /// </summary>
-        [GeneratedRegex("^RS\\d{10}$")]
+        /// Matches "RS" in any letter case followed by exactly ten digits, e.g. "RS0123456789" or
+        /// "rs0123456789"; "RS123" does not match. Surrounding whitespace has to be removed before
+        /// the check. The PS pattern below has the same form.
+        /// </summary>
+        [GeneratedRegex("^RS\\d{10}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex PatternRS();
 
-        [GeneratedRegex("^PS\\d{10}$")]
+        [GeneratedRegex("^PS\\d{10}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
         private static partial Regex PatternPS();
 
         /// <inheritdoc />
@@ -83,9 +84,12 @@
         /// <inheritdoc />
         public async Task<List<DiscoveredDevice>> DiscoverDevicesAsync(string? nornetixBoxSerial, IEnumerable<string>? comPortWhiteList, CancellationToken cancellationToken)
         {
-            // A null, empty or whitespace-only serial means no matching, so every responding
-            // device is collected.
-            bool isMatching = !string.IsNullOrWhiteSpace(nornetixBoxSerial);
+            // Whitespace around a typed or scanned serial is not part of it, so all checks below
+            // use the trimmed value. A null, empty or whitespace-only serial means no matching, so
+            // every responding device is collected.
+            string requestedSerial = nornetixBoxSerial?.Trim() ?? string.Empty;
+            bool isMatching = requestedSerial.Length > 0;
+            bool isPSOrRSRequest = IsPSOrRSSerial(requestedSerial);
             Dictionary<string, string> portNames = SerialPortFactory.GetSerialPortInfo(comPortWhiteList);
 
             // With no ports the method throws rather than returning an empty list; an empty list
@@ -136,7 +140,7 @@
                     {
                         // Board serials are compared only when the request has the PS/RS form; a
                         // device whose board serial is null never matches.
-                        if (IsPSOrRSSerial(nornetixBoxSerial!) && IsMatchingBoardSerial(nornetixBoxSerial!, device))
+                        if (isPSOrRSRequest && IsMatchingBoardSerial(requestedSerial, device))
                         {
                             logger.LogInformation("Matching device '{productId}' discovered. Serial: '{serial}'", device.ProductId, device.SerialBoardBox);
                             // Returning here still runs the finally block and disposes the port
@@ -145,13 +149,13 @@
                             return new List<DiscoveredDevice>(1) { device };
                         }
 
-                        if (IsMatchingNornetixBoxSerial(nornetixBoxSerial!, device))
+                        if (IsMatchingNornetixBoxSerial(requestedSerial, device))
                         {
                             logger.LogInformation("Matching device '{productId}' discovered. Serial: '{serial}'", device.ProductId, device.SerialNornetixBox);
                             return new List<DiscoveredDevice>(1) { device };
                         }
 
-                        if (isNornetixBoxWithSerial || IsPSOrRSSerial(nornetixBoxSerial!))
+                        if (isNornetixBoxWithSerial || isPSOrRSRequest)
                         {
                             logger.LogInformation("Skipping device '{productId}', because it does not match the given serial '{serial}'", device.ProductId, nornetixBoxSerial);
                             continue;
@@ -191,12 +195,23 @@
         }
 
         /// <summary>
-        /// string.Equals is ordinal and case-sensitive; a device with a null box serial never
-        /// matches.
-        /// </summary>
-        private static bool IsMatchingNornetixBoxSerial(string nornetixBoxSerial, DiscoveredDevice device) => nornetixBoxSerial.Equals(device.SerialNornetixBox);
-
-        private static bool IsMatchingBoardSerial(string boardSerial, DiscoveredDevice device) => boardSerial.Equals(device.SerialBoardBox);
+        /// Letter case counts unless the requested serial has the PS/RS form. The request arrives
+        /// trimmed, so whitespace around the reported serial is ignored as well; a device with a
+        /// null box serial never matches.
+        /// </summary>
+        private static bool IsMatchingNornetixBoxSerial(string requestedSerial, DiscoveredDevice device)
+        {
+            StringComparison comparison = IsPSOrRSSerial(requestedSerial)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return requestedSerial.Equals(device.SerialNornetixBox?.Trim(), comparison);
+        }
+
+        /// <summary>
+        /// Only used for requests of the PS/RS form, so letter case never counts here.
+        /// </summary>
+        private static bool IsMatchingBoardSerial(string requestedSerial, DiscoveredDevice device) =>
+            requestedSerial.Equals(device.SerialBoardBox?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// ProductId and SwVersion are read from the version reply, while both serials and the box
